GetMaterial010Name keeps its knowledge of the colour code layout twice: once in the name pattern and again as fixed character positions. Changing one without the other would quietly produce wrong names. Describe the layout in one place, with every returned name the same as today.

The method first asks Regex.IsMatch whether the name fits COLOR_CODE_REGEX_PATTERN, then ignores the match and rebuilds the string with Substring(0, 2) and Substring(5). Those two numbers restate what the pattern already says: two letters, then three digits. If someone widens the pattern, the offsets still compile and cut in the wrong place. The pattern also captures the digits, the one part that is thrown away, while the letters that have to survive are not captured.

I would let the pattern do the work. With the group moved to the two letters, a single Regex.Replace can put them back followed by 010, and it returns the input unchanged when nothing matches, so the else branch goes away. Named constants for 2 and 5 would be a smaller step, but they would still have to be kept in step with the pattern by hand.

Two details matter. The trailing .* has to go, because Replace would otherwise consume the suffix that Substring(5) keeps today; without it, the match stops after the digits. It adds nothing to the test either, since it can match nothing at all. The replacement must be written ${1}010, because $1010 would be read as a reference to group 1010. The constant has no access modifier, so it is private to the class and its shape can change safely. The comment above it should say what is captured and where the match ends.

FX999_wood gives FX010_wood under the present lines, from FX plus 010 plus _wood; under the new ones FX is captured, FX999 is replaced and _wood is never touched. AB1234 gives AB0104 both ways. AB12 and ab123 do not match and come back as they are. Another utility lower-cases this result when it works with material names, so the output has to stay identical. A test should pin those four names, plus one with a matching code later in the string, such as wood_AB123, which the ^ anchor leaves alone.

@@ -46,9 +46,10 @@
 
 		/// <summary>
 		/// Matches names starting with A, C or F, then an uppercase letter and three digits, e.g.
-		/// CB123 or FX999_wood.
-		/// </summary>
-		const string COLOR_CODE_REGEX_PATTERN = "^[ACF][A-Z](\\d{3}).*";
+		/// CB123 or FX999_wood. The two letters are captured so a replacement can keep them, and
+		/// the match ends after the digits so that any suffix is left alone.
+		/// </summary>
+		const string COLOR_CODE_REGEX_PATTERN = "^([ACF][A-Z])\\d{3}";
 
 		const string DEFAULT_STANDARD_MAT_NAME = "standardSELVELIAMat";
 
@@ -167,16 +168,10 @@
 
 		public static string GetMaterial010Name(string matName)
 		{
-			if (Regex.IsMatch(matName, COLOR_CODE_REGEX_PATTERN))
-			{
-				// Swaps the three digits at positions 2 to 4 for 010 and keeps the rest, e.g.
-				// AB123xyz becomes AB010xyz; other names pass through unchanged.
-				return matName.Substring(0, 2) + "010" + matName.Substring(5);
-			}
-			else
-			{
-				return matName;
-			}
+			// Swaps the three digits after the letters for 010 and keeps the rest, e.g.
+			// AB123xyz becomes AB010xyz; other names pass through unchanged. The braces keep the
+			// group number apart from the digits that follow it.
+			return Regex.Replace(matName, COLOR_CODE_REGEX_PATTERN, "${1}010");
 		}
 
 		#region material type validation methods
